The selector always wraps around: clicking the right arrow on the last option jumps to the first, and clicking the left arrow on the first jumps to the last. For a cycle of unrelated choices that is fine, but for an ordered range, such as a limit running from low to high, one click too many flips the value from one extreme to the other. A screen should be able to ask for a selector that stops at its ends, with the arrow that leads nowhere visibly unavailable. Selectors that do not ask for this must behave exactly as today.

The two arrow blocks in render both step the index with a modulo. The left one computes (mSelectedOption - 1 + mOptions.Length) % mOptions.Length and the right one does the same with + 1. Nothing stands in front of that arithmetic, so every click on either arrow yields a new index, and at the ends that index is the opposite end. A screen has no way to say that its options form a range and not a ring.

That matters because the selector serves both kinds of list. The program uses it for locations and game modes, where cycling is natural, and also for settings such as an FPS limit, where the options are probably ordered. On an ordered list, the jump from the largest value to the smallest is a surprise, and since the callback fires at once, the surprising value is probably applied at once too.

Wrapping has to stay the default. Existing screens construct selectors and configure them through setters, and none of them expects an arrow to go dead. I therefore want a field that starts as true and a setter, setWrapAround, in the same shape as the colour and skin font setters. Another constructor parameter would be the alternative, but the constructors already end in optional arguments, and a further optional bool would make the calls harder to read for something only a few screens need.

Concretely, take four options with index 3 selected. A click on the right arrow today gives (3 + 1 + 4) % 4, which is 0, so the display goes from the last option to the first. With wrapping turned off, the check looks at 3 + 1 = 4, finds that 4 is not below the length of 4, and the right arrow is drawn disabled, so no click is reported and the index stays 3. With wrapping left on, the check returns true straight away and the result is still 0.

The other end mirrors this. At index 0 the left arrow gives (0 - 1 + 4) % 4 = 3 today; with wrapping off, the candidate is -1, which fails the lower bound, and the left arrow is disabled. In the middle the two modes agree: from index 1 a right click gives (1 + 1 + 4) % 4 = 2 either way. I can therefore keep one modulo expression for both modes, because in the stopping mode it only ever runs on a step that already lies inside the array, where it changes nothing.

I considered simply clamping the index and leaving both arrows live. That would stop the jump, but the arrow would still look clickable, the click sound would still play, and the callback would be told about a change that did not happen. Hiding the arrow is another possibility, but skipping a GUI.Button call changes how many controls are issued from one event to the next, which immediate mode GUI handles badly. Disabling through GUI.enabled keeps the same controls in the same order, and Unity draws disabled controls semi-transparent, which gives the visual cue for free.

GUI.enabled is global state, so it needs the same care render already gives GUI.contentColor. A panel may have disabled the GUI around the selector before drawing it, and the selector must not switch it back on. I combine the incoming value with the step check, so an arrow can only become more disabled than its surroundings, never less. The incoming value goes back as soon as the button has been drawn, before any click is acted on, so a callback never runs under a state that belongs to a single arrow.

The two click blocks are the same apart from the sign of the step and the content they draw. Adding the availability check to each would duplicate still more, so I move the drawing into renderArrow and the selection change into stepOption, both taking a step of -1 or 1. The position is still advanced between the two calls, exactly where it is now, so the right arrow lands in the same place. The availability test sits in its own small method, canStep, to keep the drawing code readable.

The order inside a click deserves attention because callers may depend on it. Today the sound plays first, then the index changes, then the callback receives the selector, the tag and the new index, and only afterwards is the centre text taken from the option at mSelectedOption. If a callback selects a different option itself, the final text follows that choice. stepOption keeps this sequence as it is, including the null check on the callback.

The right arrow's availability is worked out after the left arrow has been handled, so if a left click has just moved the selection off the last option, the right arrow is already enabled within that same pass. A list with a single option is the extreme case: with wrapping off, both arrows are disabled, which is honest because there is nowhere to go. With wrapping on, a click there still plays the sound and reports index 0, as it does today.

The setter only records the preference. It does not move the selection or touch the displayed text, and since render consults the field each time, it can be called before the first draw or at any later point. The class summary should mention the default and the setter, because otherwise a reader would learn about the wrapping only from the modulo.

Tests should pin down both modes at both ends: the default turning 3 into 0 and 0 into 3 for four options, and the stopping mode leaving the index alone with no callback. A middle step should give the same index and one callback in either mode. It is also worth checking that GUI.enabled holds its incoming value after render, both when that value is true and when it is false. Whether the tooltip still appears over a disabled arrow should be checked by hand in the running game.

@@ -3,7 +3,8 @@
 namespace MeldeMex
 {
     /// <summary>Presents a choice of different options through a set of left and right buttons.  
-    /// The currently selected option is displayed between the arrows in the centre of the element
+    /// The currently selected option is displayed between the arrows in the centre of the element.
+    /// By default the arrows wrap around at either end of the options, see setWrapAround
     /// </summary>
     public class GuiSelector : GuiControl
     {
@@ -19,6 +20,7 @@
         /// The index is not range checked; it must lie within mOptions.
         /// </summary>
         private int                     mSelectedOption = 0;// currently selected option
+        private bool                    mWrapAround = true; // whether stepping past either end continues at the other
         private object                  mTag;               // tag to pass to the callback when the selection changes
         private GuiElementSize          mElementSize;       // element size, sets the font and icon size used
         private string[]                mOptions;           // options to choose from
@@ -94,37 +96,32 @@
 			GUI.contentColor = mArrowColor;
             
             // draw and check the left arrow button
-            if (GUI.Button(new Rect(lPosition, lArrowSize), mLeftContent, mButtonStyle))
-            {
-                playSound();
-
-                // Adding Length before the modulo keeps the result non-negative, so stepping back
-                // from 0 wraps to the last option.
-                mSelectedOption = (mSelectedOption - 1 + mOptions.Length) % mOptions.Length;
-                if (mCallback != null)
-                {
-                    mCallback(this, mTag, mSelectedOption);
-                }
-                mMainContent.text = mOptions[mSelectedOption];
-            }
+            renderArrow(lPosition, lArrowSize, mLeftContent, -1);
             
             // draw and check the right arrow button
 			lPosition.x += lSize.x - lArrowSize.x;
-            if (GUI.Button(new Rect(lPosition, lArrowSize), mRightContent, mButtonStyle))
-            {
-                playSound();
-                
-                mSelectedOption = (mSelectedOption + 1 + mOptions.Length) % mOptions.Length;
-                if (mCallback != null)
-                {
-                    mCallback(this, mTag, mSelectedOption);
-                }
-                mMainContent.text = mOptions[mSelectedOption];
-            }
+            renderArrow(lPosition, lArrowSize, mRightContent, 1);
 			// The content color is restored so later controls are not tinted.
 			GUI.contentColor = lOriginalColor;
         }
         
+        // draws one arrow button and moves the selection by the given step when it is clicked
+        private void renderArrow(Vector2 position, Vector2 size, GUIContent content, int step)
+        {
+            // An arrow that leads nowhere is drawn disabled. If the surrounding GUI is already
+            // disabled, it stays that way.
+            bool lOriginalEnabled = GUI.enabled;
+            GUI.enabled = lOriginalEnabled && canStep(step);
+            bool lClicked = GUI.Button(new Rect(position, size), content, mButtonStyle);
+            // The enabled state is restored before the callback can run.
+            GUI.enabled = lOriginalEnabled;
+
+            if (lClicked)
+            {
+                stepOption(step);
+            }
+        }
+
         /// <summary>Handles gui events by rendering the control
         /// </summary>
         public override void onEvent()
@@ -145,6 +142,33 @@
 			}
         }
         
+        // returns whether the selection can move by the given step (-1 or 1)
+        private bool canStep(int step)
+        {
+            if (mWrapAround)
+            {
+                return true;
+            }
+
+            int lOption = mSelectedOption + step;
+            return lOption >= 0 && lOption < mOptions.Length;
+        }
+
+        // moves the selection by the given step (-1 or 1) and reports the change
+        private void stepOption(int step)
+        {
+            playSound();
+
+            // Adding Length before the modulo keeps the result non-negative, so stepping back
+            // from 0 wraps to the last option.
+            mSelectedOption = (mSelectedOption + step + mOptions.Length) % mOptions.Length;
+            if (mCallback != null)
+            {
+                mCallback(this, mTag, mSelectedOption);
+            }
+            mMainContent.text = mOptions[mSelectedOption];
+        }
+
         /// <summary>Returns the index of the currently selected option
         /// </summary>
         public int getSelectedOption()
@@ -266,6 +290,14 @@
 			mArrowColor = color;
 		}
 
+        /// <summary>Sets whether the arrows wrap around at either end of the options.
+        /// If false, the arrow that would step past the first or last option is disabled
+        /// </summary>
+        public void setWrapAround(bool wrapAround)
+        {
+            mWrapAround = wrapAround;
+        }
+
 		/// <summary>Sets the skin font to use
 		/// </summary>
 		public void setSkinFont(SkinFont skinFont)
